The weekly time frequency always reaches back 25 weeks, so a report wanting a shorter or longer weekly range cannot use it. Let whoever creates a weekly frequency choose how many weeks it covers, refusing counts below one. Without a choice, 25 weeks must remain.

TimeFrequencyPerWeek takes only a requested time, and its LowerDate moves to the next first day of the week and then subtracts NumberOfWeeks times seven days. NumberOfWeeks is a private constant of 25, so nobody outside the class can influence the range. A panel that only needs the last month of weeks has to take the whole half year and discard most of it, and one that needs a full year has no way to ask for it.

I add a second public constructor that takes the week count, keep it in a readonly field, and let LowerDate read that field. The existing constructor passes the constant on, so 25 stays as the default in a single place. I prefer a separate constructor to an optional parameter because the one-argument signature then still exists for anything already compiled against it. A settable property would also work, but the lower bound could then move while somebody is working with the range, and a value fixed at construction avoids that. Callers that use TimeFrequency.CreateBy pass just a frequency and a date, so they probably end up in the one-argument constructor and keep their range.

Take a requested time of Wednesday 12 June 2024 in a culture whose week starts on Monday, assuming NextDayOf gives the following Monday, 17 June. Today LowerDate gives 25 December 2023, which is 175 days earlier, and that is the only answer available. With the new constructor and a count of 4 it gives 20 May 2024, while the one-argument constructor still gives 25 December 2023.

A count of zero would put the lower date on the upcoming week start, after the requested time, and a negative one would push it further ahead, so neither describes a usable range. I reject anything below 1 with an ArgumentOutOfRangeException at construction, where the mistake is made. I set no upper limit; a count like 200000 already fails in AddDays because the date falls before year 1. Tests should pin the default of 25 weeks, a custom count such as 4, the smallest accepted count of 1, and the rejection of 0 and -1. They need to set the thread culture explicitly, since the week start depends on it.

@@ -340,16 +340,32 @@
     public class TimeFrequencyPerWeek : TimeFrequency
     {
         /// <summary>
-        /// Weeks that LowerDate goes back.
+        /// Weeks that LowerDate goes back unless another number is requested.
         /// </summary>
         private const int NumberOfWeeks = 25;
 
+        private readonly int _numberOfWeeks;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public TimeFrequencyPerWeek(DateTime requestedTime)
+            : this(requestedTime, NumberOfWeeks)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the number of weeks that LowerDate goes back, at least 1
+        /// </summary>
+        public TimeFrequencyPerWeek(DateTime requestedTime, int numberOfWeeks)
             : base(requestedTime)
         {
+            if (numberOfWeeks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfWeeks));
+            }
+
+            _numberOfWeeks = numberOfWeeks;
         }
 
         /// <summary>
@@ -383,7 +399,7 @@
             // The week boundary follows the current thread's culture, so the same data can be
             // grouped differently under other cultures.
             var firstDayOfWeek = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            return RequestedTime.NextDayOf(firstDayOfWeek).AddDays(-NumberOfWeeks * 7);
+            return RequestedTime.NextDayOf(firstDayOfWeek).AddDays(-_numberOfWeeks * 7);
         }
 
         /// <summary>
